While a barcode is dragged or resized on the label, its half-transparent preview shows only the barcode itself. Nothing marks the edges of the rectangle it occupies or the point it turns about, which is the top-left corner for some barcodes and the centre for others. That makes it hard to line a barcode up with its neighbours or to predict where a rotated one will sit. Let the editor optionally show both in a colour it chooses, following the barcode's position and rotation. Previews that do not ask for this must look as they do today.

The preview ends in a single drawing call. After a translation to the entity's position and a rotation by its angle, `Draw` fills one rectangle of the entity's size in dots with a `VisualBrush` made from the cached visual, and then pops both transforms. Whatever the user sees of the barcode comes from that fill. The rectangle has no pen, so its border is never drawn.

Two facts that matter for placement are therefore known to the code but never shown. One is the extent of the rectangle, which comes from the entity's width and height. The other is the pivot: `rotationX` and `rotationY` start at zero and move to half the size only when `RotationAnchor` is `Center`. Two barcodes that look alike can thus turn about different points, and nothing in the preview tells them apart.

I want this to be optional, with one property holding a brush. When the brush is null, which is the default, no guides appear; when it is set, it is both the switch and the colour. A boolean plus a separate colour would permit a half-configured state, such as guides switched on with no brush. With a single value there is only one question to ask in `Draw`, and a preview that never sets it takes no new drawing step.

The guides belong in the outer context, after the cached visual is painted and before the two transforms are popped. There they inherit the translation and the rotation, so the outline stays on the barcode's edges at any angle. The pivot is the fixed point of the rotation, so a mark centred on it stays put while its arms turn with the barcode.

Putting them in the cached visual instead looks tempting because it would draw them only once, but it is the wrong layer. A `VisualBrush` by default maps the bounds of its content onto the target rectangle, so a mark sticking out past the top-left corner would enlarge those bounds and squeeze the barcode. It would also tie the guide colour to the cache. Drawn outside, a new brush takes effect at the next `Draw` without touching `m_SavedVisual`. The property does not request a repaint itself, so a host that changes it mid-drag has to redraw as it presumably already does while the pointer moves.

For the outline I considered passing a pen in the existing call, since that argument is null today. A pen straddles the border, so half the line would lie outside the area the entity occupies, which is misleading when the purpose is to show that area. I prefer four thin filled bars inside the rectangle. They use `DrawRectangle` with a brush and a null pen, the same form as the current fill, so I do not have to assume anything further about the drawing context. The same form serves the pivot cross, which is two crossing bars.

Take a barcode of 2 by 1 inch anchored at its centre. Today `rotationX` is 96 and `rotationY` is 48, and the one rectangle painted is (0, 0, 192, 96). With a guide brush set, that rectangle is painted first, just as before. The top and bottom bars follow at (0, 0, 192, 1) and (0, 95, 192, 1), and the sides at (0, 1, 1, 94) and (191, 1, 1, 94). The cross is (90, 47.5, 12, 1) and (95.5, 42, 1, 12), meeting at (96, 48). With no brush set, only the first rectangle is drawn.

If the same barcode is not anchored at its centre, the pivot is (0, 0) and the cross bars become (-6, -0.5, 12, 1) and (-0.5, -6, 1, 12). Most of that cross lies outside the outline. I think this is right: a mark clipped to the rectangle would be a small corner piece that merges with the top and left bars, and the user could hardly tell it from the outline.

Very small sizes need care, because a `Rect` with a negative width or height throws. With a fixed thickness of 1 dot, an entity less than 2 dots high would give the side bars a negative height. I limit the thickness to half of the smaller dimension. A barcode 0.96 dots wide and 48 high then gets bars of 0.48, with side bars 47.04 high, and a zero dimension gives empty bars instead of an exception. Negative sizes are no new concern, since the existing fill would already fail on them before any guide is drawn.

The side bars run only between the top and bottom bars, so a translucent brush does not darken the outline's corners. The two arms of the cross do overlap in a 1 by 1 dot square, and a top-left cross also overlaps the outline. With a translucent brush those spots come out slightly stronger. I accept that, because splitting the arms would add code for a barely visible difference.

The size in dots is now needed by the pivot calculation, the fill and the guides, so I compute it once. It has to be read after the block that fills the cache, because that block probably updates the entity's width and height when it measures. Placing the two values just before the outer translation satisfies this. Halving the dot size gives the same pivot as halving the inches and then multiplying by 96, so the rotation does not move.

The guide brush is passed straight through to whatever context the caller supplies. If that context reduces colours to black and white, a pale brush may disappear; this still has to be checked against the editor's canvas. I leave the choice to the host and do not pick a colour here, and the property's description says only what the brush is for. The opening comment also needs a sentence about the guides, since it describes what `Draw` paints.

Tests should first pin the default: with no brush, the outer context receives exactly one rectangle fill between its transforms, with the same bounds as now. With a brush, they should check the six extra rectangles for the 2 by 1 inch example, once with the centre anchor and once with another. A barcode under 2 dots wide should draw without throwing. Setting the brush between two draws, and then clearing it, should show and hide the guides while the cached visual stays the same instance. A rotated case should confirm that the guides are drawn before the transforms are popped.

@@ -2,9 +2,10 @@
  * Shows a half-transparent preview of a barcode label entity while it is being moved or resized.
  * Draw renders the entity once, unrotated and shifted to the origin, into a cached DrawingVisual.
  * It then paints that visual as a brush into a rectangle placed at the entity's position and
- * turned by its rotation. OnApplyResizing copies the preview's dot geometry back into the entity
- * in inches, scales the barcode density by the horizontal factor, and drops the cache so the next
- * Draw renders again.
+ * turned by its rotation. When PlacementGuideBrush is set, Draw also marks the edges of that
+ * rectangle and the point it turns about. OnApplyResizing copies the preview's dot geometry back
+ * into the entity in inches, scales the barcode density by the horizontal factor, and drops the
+ * cache so the next Draw renders again.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,27 @@
     public class BarcodeShapePreview : ShapePreviewBase
     {
         /// <summary>
+        /// Thickness in dots of the bars that make up the placement guides.
+        /// </summary>
+        private const double GuideThickness = 1d;
+
+        /// <summary>
+        /// Length in dots of each arm of the cross that marks the rotation point.
+        /// </summary>
+        private const double PivotMarkArm = 6d;
+
+        /// <summary>
         /// Cached render of the unrotated barcode with its top-left at the origin; null means Draw
         /// must render it again.
         /// </summary>
         private DrawingVisual m_SavedVisual;
+
+        /// <summary>
+        /// Brush for the placement guides: an outline of the barcode's rectangle and a cross at
+        /// the point it turns about. Null, the default, draws no guides. The guides are not part
+        /// of the cached render, so a new value applies from the next Draw.
+        /// </summary>
+        public Brush PlacementGuideBrush { get; set; }
 
         /// <summary>
         /// Copies the preview's dot position and size into the entity in inches; the barcode
@@ -44,6 +62,41 @@
             m_SavedVisual = null;
         }
 
+        /// <summary>
+        /// Outlines a rectangle of the given dot size at the origin with four bars that lie
+        /// entirely inside it.
+        /// </summary>
+        private static void DrawEdgeGuides(SyranexDrawingContext drawingContext, Brush brush, double width, double height)
+        {
+            // Rect rejects negative sizes, so the bars never take more than half of the smaller side.
+            double edge = Math.Min(GuideThickness, Math.Min(width, height) / 2);
+            double sideHeight = height - 2 * edge;
+
+            drawingContext.DrawRectangle(brush, null, new Rect(0, 0, width, edge));
+            drawingContext.DrawRectangle(brush, null, new Rect(0, height - edge, width, edge));
+
+            // The sides run between the top and bottom bars so that the corners are painted once.
+            drawingContext.DrawRectangle(brush, null, new Rect(0, edge, edge, sideHeight));
+            drawingContext.DrawRectangle(brush, null, new Rect(width - edge, edge, edge, sideHeight));
+        }
+
+        /// <summary>
+        /// Draws a cross centred on the rotation point, given in dots. At a corner it reaches
+        /// beyond the barcode's rectangle.
+        /// </summary>
+        private static void DrawPivotMark(SyranexDrawingContext drawingContext, Brush brush, double pivotX, double pivotY)
+        {
+            double halfThickness = GuideThickness / 2;
+            drawingContext.DrawRectangle(brush, null,
+                new Rect(pivotX - PivotMarkArm, pivotY - halfThickness, 2 * PivotMarkArm, GuideThickness));
+            drawingContext.DrawRectangle(brush, null,
+                new Rect(pivotX - halfThickness, pivotY - PivotMarkArm, GuideThickness, 2 * PivotMarkArm));
+        }
+
+        /// <summary>
+        /// Paints the cached barcode at its position and rotation, followed by the placement
+        /// guides when PlacementGuideBrush is set.
+        /// </summary>
         public override void Draw(SyranexDrawingContext drawingContext)
         {
             if (m_SavedVisual == null)
@@ -102,6 +155,10 @@
 
             LabelEntity.Position = Position.DotsToInches();
 
+            // Read only now, because rendering the cache can change the entity's size.
+            double widthInDots = LabelEntity.Width * 96;
+            double heightInDots = LabelEntity.Height * 96;
+
             // The cached image is placed at the current position and turned about its top-left
             // corner, or about its centre when RotationAnchor is Center; for example, a 2 by 1
             // inch barcode turns around (96, 48).
@@ -110,14 +167,22 @@
             double rotationY = 0;
             if (LabelEntity.RotationAnchor == PositionPoint.Center)
             {
-                rotationX = LabelEntity.Width / 2 * 96; // Convert inches to dots.
-                rotationY = LabelEntity.Height / 2 * 96; // Convert inches to dots.
+                rotationX = widthInDots / 2;
+                rotationY = heightInDots / 2;
             }
             drawingContext.PushTransform(new RotateTransform(LabelEntity.Rotation, rotationX, rotationY));
 
             // The cached visual fills a rectangle of the entity's size in dots.
             VisualBrush visualBrush = new VisualBrush(m_SavedVisual);
-            drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, LabelEntity.Width * 96, LabelEntity.Height * 96));
+            drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, widthInDots, heightInDots));
+
+            // Drawn before the pops so that the guides move and turn with the barcode.
+            if (PlacementGuideBrush != null)
+            {
+                DrawEdgeGuides(drawingContext, PlacementGuideBrush, widthInDots, heightInDots);
+                DrawPivotMark(drawingContext, PlacementGuideBrush, rotationX, rotationY);
+            }
+
             drawingContext.Pop();
             drawingContext.Pop();
         }
